The template page's text and offset converters do avoidable work each time a binding is re-evaluated. The target name, target value and feedback offset converters take untyped values, yet each evaluation first copies them into a new list. The feedback offset also allocates a fresh result when no panel is visible. These bindings can run once per target row and again whenever a panel height changes, so the garbage builds up during scrolling and resizing. Remove this per-evaluation overhead, while every converter still returns exactly what it returns today for the same inputs.

The three converters I care about, TargetNameDisplayConverter, TargetValueDisplayConverter and FeedbackBottomOffsetConverter, are all built on FuncMultiValueConverter with object as the input type. That helper exists to turn a list of untyped binding values into typed ones: it walks the incoming list, keeps what fits the type, collects it into a new list and only then calls the lambda. With object as the type there is nothing to convert or reject, because every value fits, null included. So each evaluation pays for an iterator and a list copy and gets back the same values in the same order.

How often that happens is what makes it worth fixing. The name and value converters describe a single template target, so they probably run once per row and again whenever the configuration entries change. The offset converter takes panel heights as inputs, so it probably runs several times while a panel opens or the window is resized. None of these evaluations is expensive alone, but the copy is pure overhead on a path that layout drives.

The offset converter has a second, smaller cost. It returns a double through an interface that deals in object, so every result is boxed, including the constant 12 it gives when nothing is visible. That is probably the usual state. It also gets there the long way, since each of the four conditions repeats the null test and a count test before looking at its flag.

I want a small private converter, DirectMultiValueConverter, that implements IMultiValueConverter and hands the binding's own list straight to the delegate. The three properties keep their names and their declared type of IMultiValueConverter, so bindings have nothing to adjust. The name and value lambdas stay as they are, because a Count pattern and an indexer work just as well on IList. The delegate only reads the list and never keeps it, so passing it without a copy is safe.

The alternative that suggests itself is remembering the display text per entry key. I do not want that here. The text depends on the entry list as well as the key, and I would have to check whether that list can change in place or whether the text follows the current language. A stale label is worse than a short-lived list. I also leave the name and key comparison just above the offset converter on the typed helper. It works on strings, and there the filtering does matter, since a value of another type makes the helper report an unset result instead of calling the lambda.

For the offset I replace the four conditions with one pass over the flag and height pairs. The delicate point is the count rule: the first three pairs need at least two, four and six values, while the fourth needs exactly eight. So the loop's bound is the list's count, except that any count above six other than eight is cut to six. Seven values leave the fourth pair incomplete, and nine or more ignore it, just as the present conditions do. A null list still gives 12, now through a single check at the start. The 12 itself is boxed once in a static field and reused, which is harmless because a boxed double seen as object is effectively immutable.

Take the values false, 40.0, true, 30.0. Today the first condition fails on its flag, the second matches, and the result is 42 after a list copy. In the new form the loop skips the first pair, matches the second and also returns 42, with only the result boxed. With false, 40.0, false, 30.0 the present code fails all four conditions and boxes a new 12, while the new code runs the loop to its end and returns the shared 12 without allocating anything itself.

A visible flag whose height is not a double, such as an unset value during binding setup, does not match today and the search moves on to the next pair. The loop keeps that, because it tests the flag and the height type together and carries on when either fails. When two panels are visible the earlier pair still wins.

A test should pin the offset rules most of all: each pair visible alone, two visible at once, a true flag beside a non-double height, and a visible fourth pair with eight values against the same list with a ninth appended, which must fall back to 12. For the two text converters it is enough to check that fewer than two values, or a first value of the wrong type, still gives an empty string, and that a second value which is not an entry list is still passed on as null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Avalonia.Data.Converters;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -26,13 +27,13 @@
     /// string.
     /// </summary>
     public static IMultiValueConverter TargetNameDisplayConverter { get; } =
-        new FuncMultiValueConverter<object, string>(values =>
+        new DirectMultiValueConverter(values =>
             values is { Count: >= 2 } && values[0] is string entryKey
                 ? TemplateSettingDisplay.Name(entryKey, values[1] as IReadOnlyList<DeviceConfigurationEntry>)
                 : string.Empty);
 
     public static IMultiValueConverter TargetValueDisplayConverter { get; } =
-        new FuncMultiValueConverter<object, string>(values =>
+        new DirectMultiValueConverter(values =>
             values is { Count: >= 2 } && values[0] is TemplateTarget target
                 ? TemplateSettingDisplay.Value(target.EntryKey, target.TargetValue, values[1] as IReadOnlyList<DeviceConfigurationEntry>, target.ValueKind)
             : string.Empty);
@@ -48,23 +49,27 @@
             values[1] is { } key &&
             !string.Equals(name, key, StringComparison.Ordinal));
 
+    // Boxed once, so the offset without a visible panel costs no allocation per evaluation.
+    private static readonly object RestingFeedbackOffset = 12d;
+
     public static IMultiValueConverter FeedbackBottomOffsetConverter { get; } =
-        new FuncMultiValueConverter<object, double>(values =>
+        new DirectMultiValueConverter(values =>
         {
-            // Values come as flag/height pairs, checked in order, and the first visible pair wins.
+            if (values is null)
+                return RestingFeedbackOffset;
+
+            // Values come as flag/height pairs (navigation, guide, metadata, loading indicator),
+            // checked in order, and the first visible pair wins.
             // For example, [false, 40, true, 30] returns 42.
-            if (values is not null && values.Count >= 2 && values[0] is true && values[1] is double navigationHeight)
-                return 12 + navigationHeight;
-            if (values is not null && values.Count >= 4 && values[2] is true && values[3] is double guideHeight)
-                return 12 + guideHeight;
-            if (values is not null && values.Count >= 6 && values[4] is true && values[5] is double metadataHeight)
-                return 12 + metadataHeight;
-            // This last pair needs exactly eight values, not at least eight.
-            if (values is not null && values.Count is 8 &&
-                values[6] is true && values[7] is double loadingIndicatorHeight)
-                return 12 + loadingIndicatorHeight;
+            // The last pair needs exactly eight values, not at least eight.
+            var pairedCount = values.Count > 6 && values.Count != 8 ? 6 : values.Count;
+            for (var i = 0; i + 1 < pairedCount; i += 2)
+            {
+                if (values[i] is true && values[i + 1] is double height)
+                    return 12 + height;
+            }
 
-            return 12d;
+            return RestingFeedbackOffset;
         });
 
     private void OnSizeChanged(object? sender, SizeChangedEventArgs e) => UpdatePaneLayout();
@@ -75,4 +80,21 @@
         if (this.IsAttachedToVisualTree())
             AttachViewModel();
     }
+
+    /// <summary>
+    /// Passes the binding's own value list to the delegate. FuncMultiValueConverter copies the
+    /// values into a typed list first, which gains nothing when the input type is object.
+    /// </summary>
+    private sealed class DirectMultiValueConverter : IMultiValueConverter
+    {
+        private readonly Func<IList<object?>, object?> _convert;
+
+        public DirectMultiValueConverter(Func<IList<object?>, object?> convert)
+        {
+            _convert = convert;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+            _convert(values);
+    }
 }
